Asking for a background track that is already playing always starts it over, so moving between screens that share a track would cut the music back to its opening. Callers should be able to ask for an already playing track to carry on, while existing calls behave as now.

ChangeBGM picks a clip by ID and then always ends in PlayAudioClip, whatever the source is doing at that moment. Its comment says as much: an ID outside 10001 to 10003 replays the clip stored last. There is no way for a caller to say "make sure this track is on", only "play this track now". Two screens sharing a track would therefore break it off and start it again, which sounds like a glitch.

I want the choice to belong to the caller, because some places may rely on a fresh start. So the one-argument ChangeBGM keeps its signature and default and passes false to a new two-argument form that does the work. Adding an optional parameter to the existing method would be shorter, but it would change the method's signature, and anything binding to it as a delegate or from the inspector could stop matching. The decision sits just before PlayAudioClip, once the clip is known, so I can compare the clip itself with the one on the source. That also covers the IDs that load nothing, which a comparison of IDs would need extra state for.

The call is skipped only if the source is really playing that clip and the music setting is not 0. A paused or stopped source reports isPlaying as false, so it goes through PlayAudioClip as it does today rather than being left silent. With the setting at 0 I also leave the outcome to PlayAudioClip, which probably handles the muted case. The comparison relies on the loader returning the same clip object for repeated loads, which still has to be checked; if it does not, the track simply restarts as before.

Take 10001 requested while its clip is thirty seconds in. At present it goes back to zero, and ChangeBGM(10001) still does so afterwards, but ChangeBGM(10001, true) leaves it at thirty seconds. ChangeBGM(10002, true) at that point finds a different clip and switches to it. A test should pin down those three calls, plus a paused source with true, which must start playing again.

@@ -25,6 +25,14 @@
     /// </summary>
     public void ChangeBGM(int musicID = 1)
     {
+        ChangeBGM(musicID, false);
+    }
+    /// <summary>
+    /// With keepIfPlaying set, a track that is already playing carries on instead of restarting. A
+    /// paused or stopped track is still played afresh.
+    /// </summary>
+    public void ChangeBGM(int musicID, bool keepIfPlaying)
+    {
         ResourcesManager.LoadPattern = new AssetBundleLoadPattern();
         if (musicID == 10001)
         {
@@ -37,6 +45,12 @@
         else if (musicID == 10003)
         {
             clip = ResourcesManager.Load<AudioClip>(MyData.fileNamePath["bgm3"]);
+        }
+        // When the music setting is 0, PlayAudioClip must still run so that the source ends up
+        // paused.
+        if (keepIfPlaying && MySetting.S_BGM != 0 && audioSource.isPlaying && audioSource.clip == clip)
+        {
+            return;
         }
         PlayAudioClip();
     }
